When hotkeys are enabled, sending goods to the scale repeats the hotkey download after every batch of goods, and within that download it sends a table again for each key it fills. Long lists cause a flood of redundant transfers, and early on the scale gets hotkeys for goods it does not hold yet. If a later batch fails, those hotkeys stay behind. Hotkeys should go out only once all goods have been accepted, with each table sent complete and at most once. Key assignments stay as they are, and tables without any assigned key stay untouched.

The hotkey download sits in the wrong place and runs at the wrong granularity. The block guarded by `ips.xcrj` comes right after the result check for `rtscaleTransferPLUCluster`, so it runs once per cluster rather than once per send. Inside it, `rtscaleTransferHotkey` is called in the same branch that fills a slot, so it also runs once per matched key. The two multiply: the number of hotkey transfers is the number of batches times the number of matched keys.

Take nine items, which go out as three batches because the driver takes records in clusters of four. Suppose three of them have `rj` values "1", "2" and "85". Today each batch triggers two transfers of table 0, the first with only slot 0 filled and the second with slots 0 and 1, and one transfer of table 1. That is three calls per batch and nine in all. Only two of them matter: the last one for table 0 and the last one for table 1. After the change exactly those two calls happen, with the same contents.

The extreme case shows why this matters. With 224 items that each hold one of the 224 keys, there are 56 batches, and each one is followed by 224 hotkey calls. That makes 12,544 transfers to deliver three tables. Each call probably involves a round trip to the device, so the redundant ones are likely to dominate the time the operator waits. The new lines make three calls for the same input.

The repetition is not merely slow; the order is wrong too. The lookup searches the whole `items` list, not just the records already sent. If the ninth item holds key "1", its PLU number is written to slot 0 after the first batch, while that item only goes out in the third. Until then the key refers to goods this send has not delivered. If the second batch fails, the method disconnects and returns, and the scale keeps a hotkey for goods that were never part of a successful transfer.

So the download belongs after the batch loop, just before the final disconnect. That point is reached only when no batch has returned a failure, and the connection is still open there. Every item a key can refer to comes from the same `items` list, so all of them have been accepted by then. The export path returns just above that point, so an export still makes no hotkey call, just as it makes none today.

I considered leaving the block inside the loop and adding a condition that the current batch is the last. It would give the same sequence of calls, but it hides a step that happens once per send inside a loop that runs once per batch, and the reader has to work out the loop counter to see that. Moving the step out states the order directly: goods first, then hotkeys, then disconnect.

The three copies of the table code differ only in the table index, the offset added to the key number and the number of slots looked up. Fixing the per-key sending in all three would mean repeating the same correction three times, so I put the table building in one private helper that takes the index and the key count. The offset is the index times 84, which gives 0, 84 and 168, the same values the present loops use. The third table is still looked up for 56 keys only, ending at 224, while its array keeps 84 slots with the rest at 0.

A few details have to survive the move. `rj` is compared as text, so "01" still matches no key. When two items claim the same key, `FirstOrDefault` still picks the earlier one in the list. A table with no matching item is not sent today, and I keep that, because sending an array of zeros might clear keys set on the scale by other means. I record a match in a flag rather than testing for non-zero slots: an item whose `plu` converts to 0 triggers a transfer today and should still do so.

An empty item list needs no special case. Today the loop body never runs, so no hotkeys go out. In the new position the helper does run when `xcrj` is set, but it finds no match in an empty list and makes no call.

One difference is visible when a batch fails partway. Today the tables have already been written after the first successful batch; from now on they are not touched at all in that case, and the scale keeps whatever hotkeys it had. I think that is the right outcome, since a send reported as failed should not leave new hotkeys that point at missing goods. The per-batch "下传成功" notification itself does not move, but the hotkey work now follows the last of them instead of being spread between them.

I leave the return value of `rtscaleTransferHotkey` ignored, as it is now. The PLU call treats 0 as success, and the hotkey call probably follows the same convention, but nothing here confirms it, and turning a currently successful send into a failure on a guess would be worse than saying nothing. That would need checking against the driver's documentation first. The comments that describe the sequence do need to follow the change: the overview at the top, the description of the hotkey import, and the note about how long the connection stays open.

A test needs a stand-in for the native library that records calls, or a real scale. It should pin down that nine items with keys "1", "2" and "85" give three cluster calls followed by one call for table 0 and one for table 1, each holding every match. It should also check that a failing second batch gives no hotkey call at all, that key "224" lands in slot 55 of table 2, that key "225" is ignored, and that a list without any keys makes no hotkey call even with `xcrj` set.

@@ -1,8 +1,8 @@
 /*
  * Sends goods to a networked scale through a native driver that takes PLU records in clusters of
  * four, then optionally hotkey tables. Unless "export" is set, it connects to the scale's IP using
- * system.cfg, sends each batch, and disconnects either after the last batch or on the first failed
- * one. Every record built is also collected. With "export" the collection is written as JSON to
+ * system.cfg, sends each batch and then any hotkeys, and disconnects at the end or on the first failed
+ * batch. Every record built is also collected. With "export" the collection is written as JSON to
  * plu.txt and its path is returned without contacting the scale. MessageChange reports the outcome
  * of each batch.
  */
@@ -39,7 +39,8 @@
         public static extern int rtscaleDisConnectEx([MarshalAs(UnmanagedType.LPStr)] string IPAddr);
 
         /// <summary>
-        /// Called below with an 84-slot table of PLU numbers and a table index of 0, 1 or 2.
+        /// Called below with an 84-slot table of PLU numbers and a table index of 0, 1 or 2, at most
+        /// once per table in a send.
         /// </summary>
         [DllImport(LibraryName)]
         public static extern int rtscaleTransferHotkey(int[] HotkeyTable, int TableIndex);
@@ -162,8 +163,8 @@
 
                     if (!ht.ContainsKey("export"))
                     {
-                        // The connection stays open for the next batch; it is closed after the
-                        // last one, or here when a batch fails, which ends the send as failed.
+                        // The connection stays open for the next batch and the hotkeys; it is closed
+                        // after them, or here when a batch fails, which ends the send as failed.
                         int ret = rtscaleTransferPLUCluster(rdPlus);
 
                         // A return of 0 counts as success for the batch.
@@ -176,58 +177,6 @@
                             rtscaleDisConnectEx(ips.ip);
                             MessageChange("下传失败");
                             return result;
-                        }
-
-                        // With xcrj set, all three hotkey tables are built and sent after every
-                        // batch. Keys 1–84 go to table 0, 85–168 to table 1 and 169–224 to table
-                        // 2. Each slot holds the plu of the first item whose rj equals the key
-                        // number.
-                        if (ips.xcrj)
-                        {
-                            //1-84数据
-                            int[] plu_rj = new int[84];
-                            for (int ii = 0; ii < 84; ii++)
-                            {
-                                // rj is compared as text, so a value such as "01" matches no key.
-                                Tb_Shopsp rjItem = items.FirstOrDefault(t => t.rj == $"{ii + 1}");
-
-                                if (rjItem != null)
-                                {
-                                    plu_rj[ii] = Convert.ToInt32(rjItem.plu);
-                                    // The table is sent again after each slot is filled, so the
-                                    // last call carries every match for that table; a table with
-                                    // no matches is never sent.
-                                    rtscaleTransferHotkey(plu_rj, 0);
-                                }
-                            }
-
-                            //85-168数据
-                            plu_rj = new int[84];
-                            for (int ii = 0; ii < 84; ii++)
-                            {
-                                Tb_Shopsp rjItem = items.FirstOrDefault(t => t.rj == $"{ii + 84 + 1}");
-
-                                if (rjItem != null)
-                                {
-                                    plu_rj[ii] = Convert.ToInt32(rjItem.plu);
-                                    rtscaleTransferHotkey(plu_rj, 1);
-                                }
-                            }
-
-                            //169-224数据
-                            plu_rj = new int[84];
-                            // Only 56 of the 84 slots are looked up for the third table, covering
-                            // keys 169 to 224; the rest stay 0.
-                            for (int ii = 0; ii < 56; ii++)
-                            {
-                                Tb_Shopsp rjItem = items.FirstOrDefault(t => t.rj == $"{ii + 168 + 1}");
-
-                                if (rjItem != null)
-                                {
-                                    plu_rj[ii] = Convert.ToInt32(rjItem.plu);
-                                    rtscaleTransferHotkey(plu_rj, 2);
-                                }
-                            }
                         }
                     }
                 }
@@ -243,6 +192,15 @@
                     return result;
                 }
 
+                // Every batch was accepted, so the hotkeys refer only to goods already sent. Keys
+                // 1–84 go to table 0, 85–168 to table 1 and 169–224 to table 2.
+                if (ips.xcrj)
+                {
+                    SendHotkeyTable(items, 0, 84);
+                    SendHotkeyTable(items, 1, 84);
+                    SendHotkeyTable(items, 2, 56);
+                }
+
                 // Reached only after every batch succeeded, closing the connection opened above.
                 rtscaleDisConnectEx(ips.ip);
             }
@@ -260,5 +218,32 @@
             result.Message.Add("下传成功");
             return result;
         }
+
+        /// <summary>
+        /// Fills the first keyCount slots with the plu of the first item whose rj equals the key
+        /// number, then sends the table once. A table with no matches is never sent.
+        /// </summary>
+        private static void SendHotkeyTable(List<Tb_Shopsp> items, int tableIndex, int keyCount)
+        {
+            int[] plu_rj = new int[84];
+            bool hasMatch = false;
+
+            for (int ii = 0; ii < keyCount; ii++)
+            {
+                // rj is compared as text, so a value such as "01" matches no key.
+                Tb_Shopsp rjItem = items.FirstOrDefault(t => t.rj == $"{tableIndex * 84 + ii + 1}");
+
+                if (rjItem != null)
+                {
+                    plu_rj[ii] = Convert.ToInt32(rjItem.plu);
+                    hasMatch = true;
+                }
+            }
+
+            if (hasMatch)
+            {
+                rtscaleTransferHotkey(plu_rj, tableIndex);
+            }
+        }
     }
 }
